An armor's price properties merge two ways of obtaining it. When both the first and the second obtain entry carry a resource price, only the first entry's price survives. A money price in the first entry is ignored, and the second entry's time is never offered. A caller therefore cannot tell from these properties which price goes with which time, or show the two ways side by side.

Let callers read the time, resource price and money price of each of the first two obtain entries separately. The existing Time, ResourcePrice and MoneyPrice must keep giving what they give today.

The constructor flattens two obtain entries into one set of properties. Time comes from entry 0. The price loop over entry 1 sets ResourcePrice and MoneyPrice, and then a second loop over entry 0 sets ResourcePrice again if it finds a resource price. What remains is a mix: a time from one entry, a money price from the other, and a resource price from either.

The loss comes from both loops writing to the same property. Once entry 0 has replaced the resource price, nothing in ResourcePrice records that entry 1 had one too, or where the surviving value came from. The entry 0 loop also has no case for money, so a money price there falls into the default branch and disappears. The time of entry 1 is not read into any of these properties.

Take an armor whose entry 0 has time 60 and resource price A, and whose entry 1 has time 0, resource price B and money price C. Today Time is 60, ResourcePrice is A and MoneyPrice is C, while B is built and then overwritten. With the entries kept apart, FirstObtain holds 60, A and no money price, and SecondObtain holds 0, B and C. The three old properties still read 60, A and C.

A second case shows the other gap. Entry 0 has only a money price M, and entry 1 has only a resource price B. Today ResourcePrice is B and MoneyPrice stays null, so M is never reported. Afterwards FirstObtain.MoneyPrice is M and SecondObtain.ResourcePrice is B, while the flattened MoneyPrice is still null. That last result looks odd, but it is today's answer, and I don't want an existing screen to start showing a different price.

I want a small type holding one entry's time and its two kinds of price, and two properties on the armor that use it. The alternative is a handful of loose properties such as a second resource price and a first money price. That keeps the same confusion in longer names, because the reader again has to work out which time belongs to which price. Grouping them makes the pairing part of the shape of the data.

Obtains already parses the whole container, so I have to ask whether it is enough by itself. It probably gives access to the entries in some form, and how it presents prices still has to be checked. Even so, the armor is the class that sorts prices into resource and money and then throws part of the result away. Keeping the sorted result per entry belongs here, and Obtains itself stays as it is.

I nest the type in Armor, since it describes how this constructor reads its own entries and a top-level name could clash with something in the same namespace. I call it ObtainEntry, and I name the properties by position, FirstObtain and SecondObtain. The code shows only positions 0 and 1, not what each way means in the game, so a name suggesting crafting or buying would be a guess.

The two loops differ only in whether money is handled, so one loop in the new type's constructor can serve both entries. Within an entry, a later price of the same kind still overwrites an earlier one, as both loops do now. The precedence between entries then becomes a plain expression: the first entry's resource price if it is not null, otherwise the second's. MoneyPrice is taken from the second entry only. This relies on the price types being classes, which is very likely, because an absent price is naturally null here.

Reading order deserves some care. JSON nodes of this style may create missing children when they are read, so I reach every value through the full path from data, as the present code does, and do not hold on to an entry node. Entry 0 is still touched before entry 1, because the first entry is built where Time is read today. Both entries are also complete before Obtains parses the same container. The extra reads are the time of entry 1 and the money nodes of entry 0. For an entry without a time I expect AsInt to give 0, and the prices array is assumed to be usable exactly as it is now.

Callers should notice only the additions. The dictionary loader builds each armor from a node and stores it under its Id, and the constructor signature it depends on does not change. Time is still a float filled from an integer read, now passing through the first entry. Any obtain entry past the second remains outside these properties, and I leave that alone because the flattened values never considered it either.

The comments need to follow the code. The header should say that the two entries are also kept apart, and the flattened money price needs a remark that it ignores the first entry, since that would otherwise look like a mistake beside a FirstObtain that does have one. I also mark Time as belonging to the first entry, so that nobody pairs it with a MoneyPrice that comes from the second.

Tests should pin both examples above, checking the old properties and the new ones together. A third case with a resource price only in entry 1 should show ResourcePrice falling back to it while FirstObtain.ResourcePrice is null. Another, with two resource prices inside one entry, should show that the last one wins. An armor whose prices arrays are both empty should leave all the prices null, including those on the two entries. Those cases cover the precedence rule, which is the one piece of logic that takes a new form here.

@@ -1,7 +1,8 @@
 /*
  * Describes one armor item from dictionary JSON. The constructor reads scalar fields, groups
  * boosts by character type, counts craft materials, and takes resource and money prices from the
- * obtains container. The two lookup methods then scan the boost groups by material class.
+ * obtains container. The first two obtain entries are also kept apart, each with its own time
+ * and prices. The two lookup methods then scan the boost groups by material class.
  */
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -13,6 +14,38 @@
     {
         public readonly Dictionary<MaterialType, MaterialSimplePrice> MaterialSimplePrices = new Dictionary<MaterialType, MaterialSimplePrice>();
         public readonly Dictionary<CharacterType, List<MaterialBoost>> MaterialBoosts = new Dictionary<CharacterType, List<MaterialBoost>>();
+
+        /// <summary>
+        /// Time and prices of one obtain entry. A price is null when the entry has none of its kind,
+        /// and a later price of the same kind overwrites an earlier one.
+        /// </summary>
+        public class ObtainEntry
+        {
+            public ObtainEntry(float time, JSONArray prices)
+            {
+                Time = time;
+                for (int i = 0, count = prices.Count; i < count; i++)
+                {
+                    JSONNode node = prices[i];
+                    PriceType priceType = (PriceType) node["type"].AsInt;
+                    switch (priceType)
+                    {
+                        case PriceType.Resource:
+                            ResourcePrice = new ResourcePrice(node);
+                            break;
+                        case PriceType.Money:
+                            MoneyPrice = new MoneyPrice(node);
+                            break;
+                    }
+                }
+            }
+
+            public float Time { get; private set; }
+
+            public ResourcePrice ResourcePrice { get; private set; }
+
+            public MoneyPrice MoneyPrice { get; private set; }
+        }
 
         public Armor(JSONNode data)
         {
@@ -26,8 +59,11 @@
             MinHeroLevel = data["minHeroLevel"].AsInt;
             Accessory = data["accessory"].AsInt;
             Enabled = data["enabled"].AsBool;
-            // Time is read from the first entry of obtainsContainer.obtains.
-            Time = data["obtainsContainer"]["obtains"][0]["time"].AsInt;
+            // Time is taken from the first entry of obtainsContainer.obtains.
+            FirstObtain = new ObtainEntry(
+                data["obtainsContainer"]["obtains"][0]["time"].AsInt,
+                data["obtainsContainer"]["obtains"][0]["prices"].AsArray);
+            Time = FirstObtain.Time;
 
             JSONArray boosts = data["boosts"].AsArray;
             for (int i = 0, count = boosts.Count; i < count; i++)
@@ -63,40 +99,14 @@
                 }
 
             }
-            // Second obtain entry: a resource price sets ResourcePrice and a money price sets
-            // MoneyPrice. A later price of the same kind overwrites an earlier one.
-            JSONArray resources = data["obtainsContainer"]["obtains"][1]["prices"].AsArray;
-            for (int i = 0, count = resources.Count; i < count; i++)
-            {
-                JSONNode node = resources[i];
-                PriceType priceType = (PriceType) node["type"].AsInt;
-                switch (priceType)
-                {
-                    case PriceType.Resource:
-                        ResourcePrice = new ResourcePrice(node);
-                        break;
-                    case PriceType.Money:
-                        MoneyPrice = new MoneyPrice(node);
-                        break;
-                }
-            }
+            SecondObtain = new ObtainEntry(
+                data["obtainsContainer"]["obtains"][1]["time"].AsInt,
+                data["obtainsContainer"]["obtains"][1]["prices"].AsArray);
 
-            // The first obtain entry is read after the second. Any resource price here replaces
-            // the one taken from entry 1, and money prices here are ignored.
-            resources = data["obtainsContainer"]["obtains"][0]["prices"].AsArray;
-            for (int i = 0; i < resources.Count; i++)
-            {
-                JSONNode node = resources[i];
-                PriceType priceType = (PriceType) node["type"].AsInt;
-                switch (priceType)
-                {
-                    case PriceType.Resource:
-                        ResourcePrice = new ResourcePrice(node);
-                        break;
-                    default:
-                        break;
-                }
-            }
+            // A resource price in the first entry wins over one in the second. MoneyPrice comes
+            // from the second entry only, even when the first entry has a money price.
+            ResourcePrice = FirstObtain.ResourcePrice ?? SecondObtain.ResourcePrice;
+            MoneyPrice = SecondObtain.MoneyPrice;
             // The whole container is also parsed into an Obtains object.
             Obtains = DictionaryInfo.Obtains.Parse(data, "obtainsContainer");
         }
@@ -117,6 +127,7 @@
 
         public bool Enabled { get; private set; }
 
+        // Time of the first obtain entry.
         public float Time { get; private set; }
 
         public float Price { get; private set; }
@@ -124,6 +135,11 @@
         public ResourcePrice ResourcePrice { get; private set; }
 
         public MoneyPrice MoneyPrice { get; private set; }
+
+        // The first two obtain entries, each with the time and prices that belong together.
+        public ObtainEntry FirstObtain { get; private set; }
+
+        public ObtainEntry SecondObtain { get; private set; }
 
         public Obtains Obtains { get; private set; }
 
